When a new wave starts before the previous one has finished spawning, the old wave keeps spawning enemies on its 2.5-second timer. Two waves then run at once and the player faces far more enemies than the current wave should send. Once a newer wave begins, the earlier one should stop spawning and only the newest wave should be active.

Today `SpawnWave` works out `enemiesToSpawn` from `sheepIndex` and loops that many times, spawning one enemy and then waiting 2.5 seconds each pass. Nothing in the loop checks whether the wave is still current. The sheep collector bumps `sheepIndex` and calls `StartCoroutine(waveSpawner.SpawnWave())` as soon as a sheep is gathered, so the old loop and the new loop run side by side. The comment in the loop even admits that waves can overlap. For the player this means the enemy count stacks up whenever sheep are gathered quickly, which is not what the per-wave formula intends.

The obvious fix would be to keep a handle on the running coroutine and stop it. That does not work reliably here. The collector starts the coroutine on its own MonoBehaviour, not on the spawner, so the spawner's `StopCoroutine` cannot reach it and the handle belongs to a different component. A better approach is to let the wave stop itself. Each call to `SpawnWave` takes a fresh id from a private counter and remembers it locally. Before each spawn the loop compares its id with the counter, and if a newer wave has taken a higher id, it exits with `yield break`. This does not depend on which behaviour hosts the coroutine, and no caller has to change.

Ordering matters here. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so the counter goes up the moment the new wave starts. The old wave sees the mismatch the next time it wakes from its wait. The check sits before `SpawnEnemy`, so a wave's first iteration always spawns, and an outdated wave spawns nothing more once it wakes. The first wave started from `Start` gets id 1, and every later wave from the collector gets the next number. A wave that ends on its own leaves nothing behind. The boss is spawned through `SpawnBoss`, not through `SpawnWave`, so the last regular wave still finishes its spawns while the boss is out. That matches the present behaviour for that case. I also replace the loop comment, which would otherwise describe the overlap as if it still happened, and I log when a wave stops early, in keeping with the file's other `Debug.Log` calls.

Here is a worked example. With `sheepIndex` 0 the first wave spawns (0 + 3) * 2 = 6 enemies, at t = 0, 2.5, 5, 7.5, 10 and 12.5. Say the collector advances to index 1 at t = 4. Under the present lines the first wave still spawns its remaining four enemies at 5, 7.5, 10 and 12.5, while the second wave spawns its 8 enemies starting at 4. Under the new lines the first wave wakes at 5, sees that its id 1 no longer matches the counter's 2, and stops after the two enemies it already spawned. Only the second wave's 8 enemies follow.

A test should start one wave, start a second one partway through, and count the instantiated enemies. It should pin down that the first wave spawns nothing after the second begins, and that a wave left alone still spawns its full `(sheepIndex + 3) * 2`.

@@ -16,6 +16,8 @@
     public int sheepIndex;
     public Text currentWaveText;
     public bool bossHasSpawned;
+    // Raised every time a wave starts; a running wave stops spawning once its id is outdated.
+    private int activeWaveId;
     // Start is called before the first frame update
 
     void Start()
@@ -44,6 +46,9 @@
     }
     public IEnumerator SpawnWave()
     {
+        //each wave claims a new id so an older wave can tell it has been replaced
+        activeWaveId++;
+        int waveId = activeWaveId;
         //int that states what sheep to sheep index is in arrat
         int enemiesToSpawn = (sheepIndex + 3) * 2;
         StartCoroutine(ShowWaveText());
@@ -53,9 +58,14 @@
         sheepsToSpawn[sheepIndex].SetActive(true);
         for (int i = 0; i < enemiesToSpawn; i++)
         {
+            // A newer wave has started, so this one stops instead of overlapping it.
+            if (waveId != activeWaveId)
+            {
+                Debug.Log("Wave " + waveId + " stopped early, a newer wave has started");
+                yield break;
+            }
             SpawnEnemy(GetRandomSpawner());
             float timeTowait = 2.5f;
-            // Spawns continue on this timer even after the next wave starts, so waves can overlap.
             yield return new WaitForSeconds(timeTowait);
         }
 
